The firewall kill switch tests always start from a config in which both sample apps are locked, although chrome.exe belongs to both. Unlocking just one app is an everyday action, and a shared program that slips out of the block list would leak traffic. We want tests for unlocking either app or both, and for the saved state following the newest plan. Existing checks stay as they are.

The Config helper takes no arguments and always returns the same picture: the "Web|Mail" app has KillSwitch set to true, the "Games" app has LockNic set to true, and "Plain" has neither. chrome.exe sits in both locked apps, which makes it the interesting program. With both locks fixed on, though, the fixture by itself never shows what happens to chrome.exe when only one of its two owners still asks for protection. A plan that tied a shared program to the first app alone would look right with this config and still let the browser out once that app is unlocked.

I give Config two optional parameters, webKillSwitch and gamesLockNic, both defaulting to true. A plain Config() call therefore builds exactly what it builds today, and NothingToBlockGivesAnEmptyPlan, which starts from it and turns FirewallKillSwitch off, needs no change. A test could instead reach in through Apps[0] and Apps[1] after the config is built, but then the reader has to remember which index is which app. Named arguments say which lock is off at the call itself.

The values are easy to follow. Today the only result of Config() is a locked web app and a locked games app. Under the new lines, Config(webKillSwitch: false) leaves only "Games" locked, so the expected paths are chrome.exe and game.exe, and the label for chrome.exe must become "Games · chrome.exe". Config(gamesLockNic: false) leaves only "Web|Mail" locked; its other two programs are the launcher and an engine binary, which the plan should leave out as the app's own, so chrome.exe is the single program left, labelled "Web|Mail · chrome.exe". With both off, only unlocked apps remain and the plan must be empty.

A few details need care. I pass a fixed tunnel address to Build, so the outcome does not hang on whatever a call without addresses would use. When two programs are expected I sort the paths before comparing, because in that config game.exe is listed before chrome.exe and the order is not what this test is about. The label is looked up by path for the same reason.

The second test pins down the saved side. It writes the plan with both apps locked, then the one with "Games" unlocked, and reads the state back. The signature must be that of the second plan and differ from the first, and chrome.exe must be the only program. That catches a write that merges with or appends to what was there, which would leave game.exe blocked after its lock is gone. Dispose already deletes the file at StatePath if it exists, so no extra cleanup is needed. I expect both tests to pass against FirewallGuard as it stands, since they describe what its plan is evidently for, but that still has to be checked by running them.

@@ -13,14 +13,14 @@
 
         public void Dispose() { if (File.Exists(FirewallGuard.StatePath)) File.Delete(FirewallGuard.StatePath); }
 
-        private AppConfig Config()
+        private AppConfig Config(bool webKillSwitch = true, bool gamesLockNic = true)
         {
             var cfg = new AppConfig { FirewallKillSwitch = true, MihomoExePath = Path.Combine(_dir, "engine", "mihomo.exe") };
-            cfg.Apps.Add(new AppEntry { Name = "Web|Mail", KillSwitch = true, Programs = {
+            cfg.Apps.Add(new AppEntry { Name = "Web|Mail", KillSwitch = webKillSwitch, Programs = {
                 new RuleProgram { Path = Path.Combine(_dir, "chrome.exe") },
                 new RuleProgram { Path = Path.Combine(_dir, "Mihomo Launcher.exe") },
                 new RuleProgram { Path = Path.Combine(_dir, "other", "mihomo.exe") } } });
-            cfg.Apps.Add(new AppEntry { Name = "Games", LockNic = true, Programs = {
+            cfg.Apps.Add(new AppEntry { Name = "Games", LockNic = gamesLockNic, Programs = {
                 new RuleProgram { Path = Path.Combine(_dir, "game.exe") }, new RuleProgram { Path = Path.Combine(_dir, "chrome.exe") } } });
             cfg.Apps.Add(new AppEntry { Name = "Plain", Programs = { new RuleProgram { Path = Path.Combine(_dir, "plain.exe") } } });
             return cfg;
@@ -53,6 +53,39 @@
         }
 
         [Fact]
+        public void AProgramSharedByTwoAppsStaysBlockedUntilBothAreUnlocked()
+        {
+            var tunnel = new[] { "10.7.0.2" };
+            var chrome = Path.Combine(_dir, "chrome.exe");
+
+            var webUnlocked = FirewallGuard.Build(Config(webKillSwitch: false), tunnel);
+            Assert.Equal(new[] { chrome, Path.Combine(_dir, "game.exe") }, webUnlocked.Programs.Select(p => p.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal("Games · chrome.exe", webUnlocked.Programs.Single(p => p.Path == chrome).Label);
+
+            var left = Assert.Single(FirewallGuard.Build(Config(gamesLockNic: false), tunnel).Programs);
+            Assert.Equal(chrome, left.Path);
+            Assert.Equal("Web|Mail · chrome.exe", left.Label);
+
+            Assert.True(FirewallGuard.Build(Config(webKillSwitch: false, gamesLockNic: false), tunnel).IsEmpty);
+        }
+
+        [Fact]
+        public void UnlockingAnAppDropsItsProgramsFromTheStateFile()
+        {
+            var tunnel = new[] { "10.7.0.2" };
+            var bothLocked = FirewallGuard.Build(Config(), tunnel);
+            var gamesUnlocked = FirewallGuard.Build(Config(gamesLockNic: false), tunnel);
+
+            FirewallGuard.WriteState(bothLocked);
+            FirewallGuard.WriteState(gamesUnlocked);
+            var back = FirewallGuard.ReadState();
+
+            Assert.NotEqual(bothLocked.Signature, back.Signature);
+            Assert.Equal(gamesUnlocked.Signature, back.Signature);
+            Assert.Equal(Path.Combine(_dir, "chrome.exe"), Assert.Single(back.Programs).Path);
+        }
+
+        [Fact]
         public void NothingToBlockGivesAnEmptyPlan()
         {
             var off = Config();
